The older-than-back-office check only copes with one spelling of the stored back-office version per product. A version handled by the MMMatrix rules fails with an exception when it has no ".W" part, and an "R" release handled by the OMMatrix rules fails as soon as point numbers follow it, as in "R16.2". Both strings still state the release clearly. Please support them: "3.10.2" should be judged exactly like "3.10.2.W1", and "R16.2" or "R16.2.1" like "R16". Versions that are understood today must keep their current answers, and text without a usable release number should still fail.

Both failures come from the same assumption: that the text around the release number always has one exact shape. In MMMatrix the code searches for ".W" and passes the found index straight to Substring as a length. In OMMatrix the "R" branch takes everything after the letter as the release and hands it to Convert.ToInt32. Each works for the spelling it was written for, and each throws when the optional tail of the version is different.

For MMMatrix, take "3.10.2.W1". The index of ".W" is 6, so the present line yields "3.10.2", the split picks "10", and that is parsed as the minor version. With "3.10.2" the search gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException before the split is reached. Yet the ".W" part is discarded anyway, so its absence costs no information. When the marker is missing, the whole string is what should be split, and "10" comes out just the same.

For OMMatrix, "R16" becomes "16" and converts cleanly. "R16.2" becomes "16.2", which Convert.ToInt32 rejects with a FormatException. The release is the part ahead of the first dot, so I want "16" from it, both in NumberOfVersionToCompare and in the value given to VersionsAreCompatible. The point numbers take no part in the answer: that method receives a single release number, and treating "R16.2" as newer than "R16" would need a finer notion of release than is compared here.

Both needs reduce to one operation: keep what stands before a marker, or everything if the marker is not there. I put that in one small private static helper that takes the version, the marker and the comparison. A regular expression per product would also work, but it would restate the parsing rules that the split and the lookup table already hold, and it could easily start refusing strings that pass now. Catching the exceptions and returning null would be worse, because the release is known and the caller deserves the real answer.

The comparison is a parameter because the two markers differ in kind. The ".W" search ignores case under the current culture today, and I keep that so any version that matches now goes on matching at the same place. A dot has no case, so ordinal comparison is the plain choice there. As a side benefit, MMMatrix reads BackOfficeVersion once for this step where it now reads it twice.

Some inputs should still fail. "3" has no second part, so the split indexing throws; only the exception type moves, from ArgumentOutOfRangeException to IndexOutOfRangeException. A bare "R" leaves an empty string, and "R.5" does too once it is cut at the dot, so the conversion throws FormatException as it does now. I cut at the dot and do not collect digits, because Convert.ToInt32 tolerates surrounding spaces, and "R 16" should stay as acceptable as it is. One consequence to accept is that "R1.7" is read as release 1, not as the table entry "1.7"; the letter says that the release follows directly.

Nothing changes in how callers reach this. The class is registered as the lazy singleton behind ICompatibilityService, and no public signature is touched, so they get the wider support through the members they already use. What they notice is an answer where there was an exception. The comments do need care: the one saying that ".W" is expected becomes false, and the ones on the "R" form should mention the point numbers, as should the overview at the top.

Tests should pair the spellings. "3.10.2" and "3.10.2.W1" must give the same result and leave NumberOfVersionToCompare at 10; "R16", "R16.2" and "R16.2.1" must agree and leave it at 16. I would also pin "3.10.2.w1" to hold the case-insensitive match, "1.7" still mapping to 14, and "R" still throwing, so that the leniency stays limited to the optional tail.

@@ -6,7 +6,8 @@
  * number. VersionsAreCompatible then compares that number with the app's own release number from
  * GetDmaReleaseVersion. ProductName is shared state: once set by either overload taking a Product,
  * the parameterless overloads keep using it, and the matrices store the parsed release in
- * NumberOfVersionToCompare.
+ * NumberOfVersionToCompare. MMMatrix accepts a version with or without its ".W" part, and OMMatrix
+ * accepts an "R" release with or without point numbers, so "R16" and "R16.2" are the same release.
  */
 using DMA.Common.Enums;
 using CyveRo.Mobile.Core.Interfaces;
@@ -199,12 +200,12 @@
         /// </summary>
         private bool? MMMatrix()
         {
-            // Expects ".W" in the version (matched ignoring case) and keeps everything before it.
-            // For example, "3.10.2.W1" becomes "3.10.2".
-            string mobileAppVersion = BackOfficeVersion.Substring(0, BackOfficeVersion.IndexOf(".W", StringComparison.CurrentCultureIgnoreCase));
+            // Keeps everything before ".W" (matched ignoring case). For example, "3.10.2.W1"
+            // becomes "3.10.2". The ".W" part is optional, so a plain "3.10.2" is kept whole.
+            string mobileAppVersion = TextBefore(BackOfficeVersion, ".W", StringComparison.CurrentCultureIgnoreCase);
 
             // Takes the second dot-separated part, so "3.10.2" gives "10". A string with fewer
-            // than two parts throws here.
+            // than two parts throws here, whether or not it had a ".W" part.
             string removeMajorVersion = mobileAppVersion.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries)[1];
 
             var minorVersion = int.Parse(removeMajorVersion, NumberStyles.Integer, CultureInfo.InvariantCulture);
@@ -277,7 +278,8 @@
         private bool? OMMatrix()
         {
             // Maps major.minor back-office versions to release numbers. Versions starting with "R"
-            // carry their release number directly after the letter instead.
+            // carry their release number directly after the letter instead, optionally followed by
+            // point numbers that play no part in the comparison.
             var mappedVersions = new Dictionary<string, string>()
             {
                 { "1.5", "12" },
@@ -301,15 +303,17 @@
             }
 
             string relevantVersion;
-            // For example, "R16" gives "16", while "1.7" maps to "14".
+            // For example, "R16" and "R16.2" both give "16", while "1.7" maps to "14".
             if (boVersion.StartsWith("R"))
             {
-                relevantVersion = boVersion.Substring(1);
+                relevantVersion = TextBefore(boVersion.Substring(1), ".", StringComparison.Ordinal);
             }
             else
             {
                 relevantVersion = mappedVersions[boVersion];
             }
+
+            // An "R" with no number after it still throws here.
             NumberOfVersionToCompare = Convert.ToInt32(relevantVersion);
 
             return VersionsAreCompatible(relevantVersion);
@@ -339,6 +343,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the part of a version that stands before the first occurrence of a marker. A version
+        /// without the marker is returned whole, so the part the marker introduces is optional.
+        /// </summary>
+        /// <param name="version">The version text to shorten</param>
+        /// <param name="marker">The text that starts the part to leave out</param>
+        /// <param name="comparison">How the marker is matched</param>
+        /// <returns></returns>
+        private static string TextBefore(string version, string marker, StringComparison comparison)
+        {
+            int markerIndex = version.IndexOf(marker, comparison);
+
+            if (markerIndex < 0)
+            {
+                return version;
+            }
+
+            return version.Substring(0, markerIndex);
+        }
+
         #endregion Private Methods
     }
 }
